The console host gives no way to find out which commands exist or what arguments they take; the only list is the switch inside Command. A command with a missing argument, such as "click 1", fails with the runtime's index-out-of-range message, which says nothing about what was expected. Extra numbers, as in "get 3 4", are silently ignored. I'd like a "help" command that lists every command with its arguments and a short description. A known command given the wrong number of integers should report its usage instead. The startup screen should point to help.

Command splits the typed line into words and parses every word after the first as an integer. It then switches on the first word and reaches into the args array by position: click reads args[0] and args[1], passive reads two, and most of the others read one. No case checks how many integers it got. When there are too few, the array index throws, and Main's catch prints "出错：" followed by the exception's message. For "click 1" that message is the runtime's "Index was outside the bounds of the array.", which tells the user nothing about the command. When there are too many, the extras are dropped without a word, so "get 3 4" quietly adds item 3 and forgets the 4.

The other gap is discoverability. The only record of the command set is the switch itself, plus the "quit" handled in Main. A user at the prompt has to read the source to learn that "passive" takes an index and a level, or that "frames" runs 0.1-second steps.

Both problems have the same cause: nothing describes the commands as data. So I want one table, kept in Program, that holds each command's name, the names of its integer arguments, and a one-line description. The new help command prints from that table. Command checks the argument count against it. Because both read the same entries, the usage a user sees and the check that rejects a bad line cannot drift apart.

For the entries I use a small nested class, Usage, with Name, Args as a string array, and Text. It also has a Form property that joins the name and argument names with spaces, such as "click x y". A nested class inside a static class is legal C#. It keeps the entries readable without tuple syntax or a parallel set of dictionaries. I keep the entries in a List so help prints them in the order I write them, which follows the switch: click, skill, get, item, dress, undress, passive, save, frames, then help itself. I considered putting the arity next to each case, for example a guard inside every case, but that scatters the same check across the switch and gives help nothing to print.

The check goes in Command right after the integer parse. The existing comment promises that a non-integer word throws before the switch, so "foo x" reports a parse error rather than an unknown command. Placing the arity check after the parse keeps that promise. It looks the first word up in the table, and only if the command is known and args.Length differs from its Args.Length does it throw an ArgumentException with "用法：" plus the Form. Unknown names find no entry, skip the check, and still fall through to default and print "未知命令：" as today. Throwing rather than printing directly fits how Main already handles bad commands. The message arrives as "出错：用法：click x y" and the board is printed afterwards, so the comment in Main's catch stays true.

Using ArgumentException also keeps direct callers sensible. The game tests call Program.Command in a loop over command strings. A string with too few integers there now throws ArgumentException instead of IndexOutOfRangeException. Any well-formed command, which is what those tests pass, behaves exactly as before, because the check only fires on a count mismatch.

The help case loops over the table and writes each entry as Form, a full-width colon, and Text, matching the Chinese labels the file already prints. "quit" is never seen by Command, because Main stops the loop when the trimmed line is "quit". So I give it no table entry and no case, and help prints a fixed "quit：退出" line after the table. Leaving quit out of the table also means Command("quit"), if anyone calls it directly, still goes to default as it does now.

Main changes in two small ways. After the first board it prints a hint that help lists the commands, so a new user knows where to start. After a command it normally prints the board. For a bare "help" that would bury the list under the board, so I skip Print when the trimmed line is exactly "help". "help 3" is not exactly "help". It fails the arity check, prints the usage error and then the board, like any other failed command.

Concrete cases. Today "click 1" parses args as {1}, then facade.grounds[args[0], args[1]] reads args[1] and throws. The loop prints "出错：Index was outside the bounds of the array." and the board. With the table, args.Length is 1 against two expected names. The user sees "出错：用法：click x y", nothing is clicked, and the board follows. Today "get 3 4" adds DataController.GetItemByID(3) and ignores 4. Now it prints "出错：用法：get id" and the knapsack stays as it was. "frames 6" is unchanged: one argument expected, one given, six Update rounds, and the rotation line as before.

Edge cases. "save" and "help" take no arguments, so their Args is an empty array and "save 1" now reports "用法：save". A blank line never reaches Command because Main skips it. A line of only spaces is also skipped, since Main checks the trimmed line. "skill" takes one integer passed straight to UseSkill. I describe it only as using a skill and don't guess at what the number means beyond naming it id.

Nothing else in the file has to move. StartGame, Find, Print and the scene handling do not touch the table. The comments in Command about parse order and x-then-y addressing stay correct. The table is a static field initialised with the class, and StartGame does not rebuild it, so it survives repeated StartGame calls the same way itemSkill does.

A test should pin down that "click 1" and "get 3 4" throw ArgumentException whose message is "用法：click x y" and "用法：get id". It should confirm the knapsack is unchanged after the rejected get. It should check that "foo x" still throws the parse error rather than reaching the arity check, and that "foo" alone still prints "未知命令：foo". Capturing console output for "help" should show one line per command in table order, ending with the quit line.

@@ -18,6 +18,37 @@
     /// </summary>
     static ItemSkillController itemSkill = new ItemSkillController();
     static RotateSelf rotate;
+
+    class Usage
+    {
+        public string Name;
+        public string[] Args;
+        public string Text;
+
+        //如 "click x y"
+        public string Form
+        {
+            get { return string.Join(" ", new[] { Name }.Concat(Args)); }
+        }
+    }
+
+    /// <summary>
+    /// What help prints, in this order; Command also checks the number of integers after each of
+    /// these names against its Args. "quit" is left out because Main handles it before Command.
+    /// </summary>
+    static List<Usage> usages = new List<Usage>
+    {
+        new Usage { Name = "click", Args = new[] { "x", "y" }, Text = "点击第 x 列第 y 行的地块" },
+        new Usage { Name = "skill", Args = new[] { "id" }, Text = "使用技能" },
+        new Usage { Name = "get", Args = new[] { "id" }, Text = "把该编号的物品放进背包" },
+        new Usage { Name = "item", Args = new[] { "id" }, Text = "使用背包里该编号的物品" },
+        new Usage { Name = "dress", Args = new[] { "id" }, Text = "穿上背包里该编号的装备" },
+        new Usage { Name = "undress", Args = new[] { "id" }, Text = "脱下背包里该编号的装备" },
+        new Usage { Name = "passive", Args = new[] { "index", "level" }, Text = "设置被动技能的等级" },
+        new Usage { Name = "save", Args = new string[0], Text = "保存被动技能的等级" },
+        new Usage { Name = "frames", Args = new[] { "n" }, Text = "运行 n 帧，每帧 0.1 秒" },
+        new Usage { Name = "help", Args = new string[0], Text = "列出所有命令" },
+    };
 
     //场景里的占位图，以数据行的名字命名
     static Sprite[] Placeholders(IEnumerable<string> names)
@@ -70,6 +101,10 @@
         // Every word after the command must be an integer; any other word throws here, before the
         // switch, so "foo x" reports a parse error rather than an unknown command.
         int[] args = words.Skip(1).Select(int.Parse).ToArray();
+        // A known command with too few or too many integers reports its usage instead of failing
+        // on a missing index or quietly ignoring the extras; unknown names still reach default.
+        Usage usage = usages.Find(u => u.Name == words[0]);
+        if (usage != null && args.Length != usage.Args.Length) throw new ArgumentException("用法：" + usage.Form);
         switch (words[0])
         {
             // Tiles are addressed as x then y, the same order Print uses for column and row.
@@ -90,6 +125,10 @@
                     foreach (GameObject item in scene) item.SendMessage("Update");
                 }
                 Console.WriteLine("旋转：" + rotate.transform.eulerAngles);
+                break;
+            case "help":
+                foreach (Usage item in usages) Console.WriteLine(item.Form + "：" + item.Text);
+                Console.WriteLine("quit：退出");
                 break;
             default: Console.WriteLine("未知命令：" + line); break;
         }
@@ -119,6 +158,7 @@
     {
         GameFacade facade = StartGame();
         Print(facade);
+        Console.WriteLine("输入 help 查看所有命令");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -133,7 +173,8 @@
                 // loop goes on.
                 Console.WriteLine("出错：" + e.Message);
             }
-            Print(facade);
+            // The command list is easier to read without the board printed under it.
+            if (line.Trim() != "help") Print(facade);
         }
     }
 }
